The hero panel reads the town's hero list only the first time it is drawn. A hero type listed later is counted in the total but never gets an icon, and one that leaves the list stays on show. A single hero whose HeroStage has no template aborts that first build and leaves the panel incomplete for good. The station icon can also hold on to a previously opened throne's hero, and the owned count goes stale after recruiting. Every draw should match the town and throne as they are now, reporting and skipping heroes it cannot place. Star refreshes should leave an empty station alone.

InitHeroList has two separate lives. When mHeroIcons is null it walks GetAllHero, clones a template per hero and fills the dictionary. On every later call it hands over to UpdateHeroes, which walks mHeroIcons.Keys instead. The set of icons is therefore fixed by whatever the town listed at the first draw, and nothing afterwards can widen or narrow it.

The count label does not share that limit. UpdateHeroes ends by writing Heroes.Count over a fresh GetAllHero().Count. Say the town lists 12 heroes at the first draw and owns 3, so the label reads "3/12" above 12 icons. If the list later holds 13, the present lines show "3/13" above the same 12 icons. With one pass over the current list on every draw, the thirteenth type is not found in the dictionary, gets a clone, and the label and the icons agree.

The opposite direction has the same cause. A type that drops out of GetAllHero still has its key in mHeroIcons, so UpdateHeroes keeps drawing it, as a new Hero(type) when the town does not own it. I want the panel to show what the town lists, so an icon whose type is absent is hidden. I prefer hiding to destroying: the clone keeps its callbacks, and if the type returns the same icon is activated and initialized again.

The first build is also fragile. The template is chosen by comparing HeroStage with 1, 2 and 3, and any other value leaves tempHeroIconModel null, after which reading its transform throws. By then mHeroIcons has already been assigned. Suppose the fifth hero of 12 has HeroStage 4: four icons exist, the exception leaves Open unfinished, and the next Open sees a non-null dictionary and refreshes just those four. The remaining seven valid heroes never appear.

In the new version that hero makes CreateHeroIcon report an error naming its type and stage and return null, and the loop moves on. The other 11 get icons. The total still says 12, because the label counts what the town lists and I do not want it to hide a data mistake. The error repeats on each draw while the data is wrong, which is acceptable for something that happens on opening the panel and not per frame.

The station icon has its own version of the staleness. The first build initializes it with a null hero when the throne is empty, but UpdateHeroes only switches it off in that case. BattlePrepareController opens this one controller for three different thrones, so opening an occupied throne and then an empty one is ordinary use. After that sequence the hidden icon still holds the first throne's hero and throne.

There is a second oddity there: for an occupied throne the icon is initialized only if the stationed hero turns up while looping over heroes. That search is unnecessary, because the throne already knows its hero. UpdateStationHero sets the placeholder and the icon's visibility from mStationHero and passes that same value to InitHero, null included. The null call is one the first build already makes, so it asks nothing new of the icon.

It does make a null station hero more common inside the icon, which matters for RefreshHeroIcon. HeroAddStarPrepareController calls that after a star change, and it always runs StationHeroIcon.InitStar. I have to check whether InitStar copes with a null hero, and I would rather not depend on the answer. With nobody stationed the icon is hidden and has no stars to redraw, so the call now happens only when the throne has a hero. The test has the same form as the one in UpdateHealthButton, including the null check on mHeroThrone.

The smallest alternative would be to keep both branches and add missing icons at the top of UpdateHeroes. That leaves two copies of the station logic and two copies of the count, and those copies are precisely what drifted apart. Another option is to destroy every clone and build again on each Open. That is simple, but it discards objects on each throne switch, and a station callback comes from one of those icons, so the list would be destroying its own caller. Reusing clones by type avoids both problems.

With one path, the dictionary no longer needs null to mean "not built yet". I create it with the field, and HiddenAll loses its null check. RefreshHeroIcon also becomes harmless before the first Open, where ContainsKey on a null dictionary throws today. The three templates are switched off at the start of each draw. Repeating that costs almost nothing, and it keeps them hidden before the grids are repositioned.

Order inside the draw deserves some care. A clone is parented, scaled, named and given its callbacks once, in CreateHeroIcon, then activated and initialized by the loop. Activation still comes before InitHero, as it does now. The callbacks are attached before InitHero instead of after it; since the present refresh calls InitHero repeatedly without attaching them again, InitHero presumably leaves them alone. Attaching at creation also matters because OnStationHero is added with +=, and doing that per draw would stack handlers. The name suffix stays the same, so stage 2 and type 7 still give "207".

Drawing from the list replaces the lookup in Heroes and the new Hero(type) fallback. The first build already draws owned and unowned heroes straight from GetAllHero, and it finds the stationed hero there by reference, so owned entries are probably the same objects that Heroes holds. That is worth confirming in the town class. One side effect is that a duplicated type no longer throws from Dictionary.Add; the later entry simply redraws the same icon.

Recruiting is the last gap. OnRecuitHero refreshes the piece count and opens the GetHero panel, but leaves the owned figure alone, so "3/12" stays up after a fourth hero joins. Calling UpdateHeroNumber there gives "4/12", provided the town has taken the hero in before the icon raises the callback, which the existing piece refresh suggests. I do not redraw the whole list from there, because the recruited type already has its icon, and that icon, which raised the callback, probably updates itself.

Tests should pin the observable results. Open with a list, grow it by one type, open again, and expect one more active icon and a matching total. Shrink it and expect that icon inactive, then restore it and expect the same instance back, with a station callback firing once. Include a hero with HeroStage 4 in the middle and expect every other hero to be drawn. Open an occupied throne, then an empty one, and expect the placeholder on, the station icon off and initialized with null, and RefreshHeroIcon leaving it untouched.

@@ -2,8 +2,9 @@
  * Drives the hero panel for one HeroThrone. Open stores the throne, builds or refreshes one icon
  * per hero type, shows the hero-piece count and blood button, and in guided mode ticks the toggle
  * that matches the requested attribute. Icons are cloned from three templates according to
- * HeroStage and kept in mHeroIcons by hero type; the first build creates them and later calls only
- * re-initialize them. Station and recruit callbacks from the icons come back here to rebuild the
+ * HeroStage and kept in mHeroIcons by hero type; every draw follows the town's hero list, creating
+ * missing icons, re-initializing the others and hiding those whose type is no longer listed.
+ * Station and recruit callbacks from the icons come back here to bring the panel up to date: the
  * list, reopen the BuildFunction panel and update the buttons, while PresentData keeps the heal
  * button and its crystal cost current.
  */
@@ -32,8 +33,8 @@
     public UIToggle Toggle3;
 
     /// <summary>
-    /// Set by Open. UpdateHealthButton checks it for null, but the click handlers and InitHeroList
-    /// expect Open to have run first.
+    /// Set by Open. UpdateHealthButton and RefreshHeroIcon check it for null, but the click
+    /// handlers and InitHeroList expect Open to have run first.
     /// </summary>
     HeroThrone mHeroThrone;
 
@@ -47,10 +48,10 @@
     public UIButton ButtonSkillList;
 
     /// <summary>
-    /// One cloned icon per hero type. It stays null until the first InitHeroList call, which
-    /// HiddenAll allows for.
-    /// </summary>
-    Dictionary<EHeroType, HeroThroneIcon> mHeroIcons;
+    /// One cloned icon per hero type, empty until the first InitHeroList call. Icons of types the
+    /// town no longer lists stay in here, hidden, and are reused if the type comes back.
+    /// </summary>
+    Dictionary<EHeroType, HeroThroneIcon> mHeroIcons = new Dictionary<EHeroType, HeroThroneIcon>();
 
 	// Use this for initialization
     void Start()
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// Re-draws the stars on that type's icon, if one exists, and always on the station icon.
+    /// Re-draws the stars on that type's icon, if one exists, and on the station icon while a hero
+    /// is stationed.
     /// </summary>
     public void RefreshHeroIcon(EHeroType type)
     {
@@ -116,142 +118,147 @@
 			mHeroIcons[type].InitStar();
         }
 
-		StationHeroIcon.InitStar();
+        // Without a stationed hero the station icon is hidden and has no stars to draw.
+        if (mHeroThrone != null && mHeroThrone.mStationHero != null)
+        {
+            StationHeroIcon.InitStar();
+        }
     }
 
     void HiddenAll()
     {
-        if (mHeroIcons != null )
-        {
-            foreach (HeroThroneIcon icon in mHeroIcons.Values)
-            {
-                icon.HiddenButtons();
-            }
+        foreach (HeroThroneIcon icon in mHeroIcons.Values)
+        {
+            icon.HiddenButtons();
         }
     }
 
     void InitHeroList()
     {
-        // The first call creates the icons. Later calls go to UpdateHeroes and reuse the same
-        // clones.
-        if(mHeroIcons == null)
-        {
-            mHeroIcons = new Dictionary<EHeroType, HeroThroneIcon>();
-            // The templates stay hidden, and each clone is activated on its own.
-            HeroIconBloodModel.gameObject.SetActive(false);
-            HeroIconAttackModel.gameObject.SetActive(false);
-            HeroIconSupportModel.gameObject.SetActive(false);
-            List<Hero> tempHeroList = mHeroThrone.mTown.GetAllHero();
-
-            // With no stationed hero, the placeholder object is shown and the hidden station icon
-            // is initialized with a null hero.
-            if(mHeroThrone.mStationHero == null)
-            {
-                ObjNoHero.gameObject.SetActive(true);
-                StationHeroIcon.gameObject.SetActive(false);
-                StationHeroIcon.InitHero(mHeroThrone, null, true);
-            }
-            else
-            {
-                ObjNoHero.gameObject.SetActive(false);
-                StationHeroIcon.gameObject.SetActive(true);
-            }
-
-            StationHeroIcon.OnStationHero = OnStationHero;
-
-            foreach(Hero hero in tempHeroList)
-            {
-                if (mHeroThrone.mStationHero == hero)
-                {
-                    StationHeroIcon.InitHero(mHeroThrone, hero, true);
-                }
-
-                HeroThroneIcon tempHeroIconModel = null;
-                // HeroStage 1, 2 and 3 choose the blood, attack and support template, and so the
-                // grid that the clone ends up in.
-                if (hero.mMonsterTemplate.ExtendTemplate.HeroStage == 1)
-                {
-                    tempHeroIconModel = HeroIconBloodModel;
-                }
-                else if (hero.mMonsterTemplate.ExtendTemplate.HeroStage == 2)
-                {
-                    tempHeroIconModel = HeroIconAttackModel;
-                }
-                else if (hero.mMonsterTemplate.ExtendTemplate.HeroStage == 3)
-                {
-                    tempHeroIconModel = HeroIconSupportModel;
-                }
-
-                HeroThroneIcon tempHeroIcon = UnityEngine.Object.Instantiate(tempHeroIconModel, tempHeroIconModel.transform.position, Quaternion.identity);
-                // Assigning transform.parent keeps the world scale, so the template's local scale
-                // is copied back afterwards to match the template.
-                tempHeroIcon.transform.parent = tempHeroIconModel.transform.parent;
-                tempHeroIcon.transform.localScale = tempHeroIconModel.transform.localScale;
-                tempHeroIcon.gameObject.SetActive(true);
-                // Adds the stage digit and the hero type padded to two digits. For example, stage
-                // 2 and type 7 add "207".
-                tempHeroIcon.name += hero.mMonsterTemplate.ExtendTemplate.HeroStage + ((int)hero.mMonsterTemplate.HeroType).ToString().PadLeft(2, '0');
-
-                tempHeroIcon.InitHero(mHeroThrone, hero, false);
-                tempHeroIcon.ActionRecruitHero = OnRecuitHero;
-                tempHeroIcon.OnStationHero += OnStationHero;
-                // Dictionary.Add throws if a type is already present, so each HeroType may appear
-                // only once in GetAllHero.
-                mHeroIcons.Add(hero.mMonsterTemplate.HeroType, tempHeroIcon);
-            }
-
-            // Owned heroes over all heroes. For example, 3 owned out of 12 shows "3/12".
-            HeroNumberLabel.text = mHeroThrone.mTown.Heroes.Count + "/" +tempHeroList.Count;
-        }
-        else
-        {
-            UpdateHeroes();
-        }
-
-        // Runs on both paths, so the grids re-lay out their children after every build or refresh.
+        // The templates stay hidden, and each clone is activated on its own.
+        HeroIconBloodModel.gameObject.SetActive(false);
+        HeroIconAttackModel.gameObject.SetActive(false);
+        HeroIconSupportModel.gameObject.SetActive(false);
+
+        StationHeroIcon.OnStationHero = OnStationHero;
+
+        UpdateStationHero();
+        UpdateHeroes();
+        UpdateHeroNumber();
+
+        // Icons may have been created, shown or hidden above, so the grids re-lay out their
+        // children after every draw.
         GridBloodHeroes.Reposition();
         GridAttackHeroes.Reposition();
         GridSupportHeroes.Reposition();
     }
 
 
+    /// <summary>
+    /// Shows the hero stationed in the current throne, or the placeholder object when there is
+    /// none.
+    /// </summary>
+    void UpdateStationHero()
+    {
+        bool hasStationHero = mHeroThrone.mStationHero != null;
+        ObjNoHero.gameObject.SetActive(!hasStationHero);
+        StationHeroIcon.gameObject.SetActive(hasStationHero);
+
+        // A null hero is passed on as well, so the hidden icon does not keep the hero of a throne
+        // that was opened earlier.
+        StationHeroIcon.InitHero(mHeroThrone, mHeroThrone.mStationHero, true);
+    }
+
+    /// <summary>
+    /// Brings the icons in step with the town's current hero list: listed types are drawn, with a
+    /// new icon where none exists yet, and icons of all other types are hidden.
+    /// </summary>
     void UpdateHeroes()
     {
-        if (mHeroThrone.mStationHero == null)
-        {
-            ObjNoHero.gameObject.SetActive(true);
-            StationHeroIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            ObjNoHero.gameObject.SetActive(false);
-            StationHeroIcon.gameObject.SetActive(true);
-        }
-
-
-        // Only types that already have an icon are refreshed. A hero type added after the first
-        // build gets no icon.
-        foreach(EHeroType type in mHeroIcons.Keys)
-        {
-            Hero tempHero;
-            if(mHeroThrone.mTown.Heroes.ContainsKey(type))
-            {
-                tempHero = mHeroThrone.mTown.Heroes[type];
-                if (mHeroThrone.mStationHero == tempHero)
+        HashSet<EHeroType> listedTypes = new HashSet<EHeroType>();
+
+        foreach (Hero hero in mHeroThrone.mTown.GetAllHero())
+        {
+            EHeroType type = hero.mMonsterTemplate.HeroType;
+            HeroThroneIcon tempHeroIcon;
+            if (!mHeroIcons.TryGetValue(type, out tempHeroIcon))
+            {
+                tempHeroIcon = CreateHeroIcon(hero);
+                if (tempHeroIcon == null)
                 {
-                    StationHeroIcon.InitHero(mHeroThrone, tempHero, true);
+                    // One hero without a template must not keep the others off the panel.
+                    continue;
                 }
-            }
-            else
-            {
-                // A type the town does not own gets a fresh Hero(type), so its icon can still be
-                // drawn in its unowned state.
-                tempHero = new Hero(type);
-            }
-
-            mHeroIcons[type].InitHero(mHeroThrone, tempHero, false);
-        }
-
+                mHeroIcons.Add(type, tempHeroIcon);
+            }
+
+            listedTypes.Add(type);
+            // Activated before InitHero, for new clones and for icons that were hidden earlier.
+            tempHeroIcon.gameObject.SetActive(true);
+            tempHeroIcon.InitHero(mHeroThrone, hero, false);
+        }
+
+        foreach (KeyValuePair<EHeroType, HeroThroneIcon> pair in mHeroIcons)
+        {
+            if (!listedTypes.Contains(pair.Key))
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// HeroStage 1, 2 and 3 choose the blood, attack and support template, and so the grid that the
+    /// clone ends up in. Any other stage has no template and gives null.
+    /// </summary>
+    HeroThroneIcon GetHeroIconModel(Hero hero)
+    {
+        if (hero.mMonsterTemplate.ExtendTemplate.HeroStage == 1)
+        {
+            return HeroIconBloodModel;
+        }
+        else if (hero.mMonsterTemplate.ExtendTemplate.HeroStage == 2)
+        {
+            return HeroIconAttackModel;
+        }
+        else if (hero.mMonsterTemplate.ExtendTemplate.HeroStage == 3)
+        {
+            return HeroIconSupportModel;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Clones the template for the hero's stage and attaches the callbacks, which happens only once
+    /// per icon. Returns null, after reporting it, when the stage has no template.
+    /// </summary>
+    HeroThroneIcon CreateHeroIcon(Hero hero)
+    {
+        HeroThroneIcon tempHeroIconModel = GetHeroIconModel(hero);
+        if (tempHeroIconModel == null)
+        {
+            Debug.LogError("No hero icon template for " + hero.mMonsterTemplate.HeroType + ", HeroStage " + hero.mMonsterTemplate.ExtendTemplate.HeroStage);
+            return null;
+        }
+
+        HeroThroneIcon tempHeroIcon = UnityEngine.Object.Instantiate(tempHeroIconModel, tempHeroIconModel.transform.position, Quaternion.identity);
+        // Assigning transform.parent keeps the world scale, so the template's local scale is copied
+        // back afterwards to match the template.
+        tempHeroIcon.transform.parent = tempHeroIconModel.transform.parent;
+        tempHeroIcon.transform.localScale = tempHeroIconModel.transform.localScale;
+        // Adds the stage digit and the hero type padded to two digits. For example, stage 2 and
+        // type 7 add "207".
+        tempHeroIcon.name += hero.mMonsterTemplate.ExtendTemplate.HeroStage + ((int)hero.mMonsterTemplate.HeroType).ToString().PadLeft(2, '0');
+
+        tempHeroIcon.ActionRecruitHero = OnRecuitHero;
+        tempHeroIcon.OnStationHero += OnStationHero;
+        return tempHeroIcon;
+    }
+
+    void UpdateHeroNumber()
+    {
+        // Owned heroes over all heroes. For example, 3 owned out of 12 shows "3/12".
         HeroNumberLabel.text = mHeroThrone.mTown.Heroes.Count + "/" + mHeroThrone.mTown.GetAllHero().Count;
     }
     void UpdateStationButton()
@@ -305,8 +312,9 @@
     	
 	void OnRecuitHero(Hero hero)
     {
-        // Refreshes the piece count, since recruiting can spend pieces, before the GetHero panel
-        // opens with the recruited hero.
+        // Refreshes the owned count and the piece count, since recruiting adds a hero and can spend
+        // pieces, before the GetHero panel opens with the recruited hero.
+        UpdateHeroNumber();
         LabelHeroPieceNumber.text = GameApp.GameWorld.PlayerTown.HeroPiece.ToString();
         GameApp.GameGui.OpenUI(EUiPanel.GetHero, null, hero);
     }
